Theme fades in the sound manager cannot overlap. Any new fade, and even unpausing a theme, cancels every running fade. So fading the battle theme out while the main theme fades in leaves the battle theme stuck playing at part volume. We want:

- Fades on different themes to run side by side.
- A crossfade call, `CrossFadeToTheme`, that swaps the playing theme for another.
- An optional fade length in seconds.
- Fades that follow the music slider when it moves mid-fade.
- A fade-in at slider zero to keep playing silently rather than pause.

Stopping sounds should also cancel their fades.

Today every fade is one coroutine started on this component. FadeInTheme, FadeOutTheme and UnpauseLoopedTheme all call StopAllCoroutines before doing their work, and the class header states this outright: starting a fade or unpausing a theme cancels any fade still running. That is safe while only one theme ever fades at a time. It breaks the most natural use of fades, which is handing over from one theme to the next.

Take a concrete case with the music slider at 1 and the battle theme's maximum at 0.8. A caller runs FadeOutTheme(ThemeBattle) and, a quarter of a second later, FadeInTheme(ThemeMain). The fade-out has lerped to about 0.6 by then. The second call's StopAllCoroutines kills it, and nothing sets the battle volume again or pauses it. The battle theme keeps looping at 0.6 underneath the main theme indefinitely. The same happens if UnpauseLoopedTheme is called on one theme while another is fading out. So the problem is that fades are not tracked per theme; they are one global slot.

I want each theme to own at most one fade. A dictionary from AudioSource to Coroutine does that. Starting a fade on a theme stops only the coroutine stored for that theme and stores the new one. Stopping a fade looks up and stops just that entry. When a fade finishes on its own, it removes its entry. Because any replacement stops the old coroutine first, the entry a finishing fade removes is always its own. I considered keeping StopAllCoroutines and adding a special crossfade coroutine that drives two sources at once. That would still let a later unrelated fade kill the crossfade halfway, so it only moves the bug. Per-theme tracking fixes all the call sites at once.

On top of that, a crossfade becomes a few lines. CrossFadeToTheme walks the four music sources, starts a fade-out on every one that is playing and is not the chosen theme, and then calls FadeInTheme for the chosen one with the same length. Reusing FadeInTheme keeps its rule that a theme already playing fades up from its current volume while a stopped or paused one starts at 0. If the chosen theme is midway through fading out, it turns around and comes back up from where it is. With musicEnabled false, FadeInTheme returns early, as today, but the other themes still fade out. FadeOutTheme has never checked musicEnabled, so that matches. I document that case on the method.

The fade length is hard-wired to one second because t advances by Time.deltaTime until it reaches 1. I add an optional seconds parameter to FadeInTheme, FadeOutTheme and the crossfade, defaulting to a private constant of 1. Callers that pass only a SoundName, including the tests that call FadeOutTheme(ThemeMain), compile and behave as before. Inside the coroutine, t then advances by Time.deltaTime divided by seconds. Zero or a negative length would divide by zero or never end. StartFade therefore treats seconds at or below 0 as "set the end volume now" and starts no coroutine.

The fade target has a second, quieter weakness. Fade receives an absolute volume computed once, maxVolumes[theme] * _musicVolume. If the player drags the music slider during a fade-in, SetMusicVolume writes the new volume to the theme, and on the next frame the fade overwrites it with the old target.

For example, take slider 0.5 and a maximum of 0.8, so the target is 0.4. Halfway through, the slider goes to 1. The fade writes about 0.2 next frame and finishes at 0.4 while the slider reads 1. I change Fade to take a level, 1 for in and 0 for out, and to recompute maxVolumes[theme] * _musicVolume * level every frame. The same example then lerps toward 0.8, sits at 0.4 at the halfway point and ends at 0.8, matching the slider. The start stays the absolute volume captured when the fade begins, so a fade still starts without a jump.

Passing a level rather than a target also fixes a real oddity in the end-of-fade check. The old code paused when target == 0. With the slider at 0, a fade-in's target is 0 too, so fading a theme in paused it after a second. Raising the slider later only changes the volume of a paused source, so the music stayed silent until something else restarted it. Now only a level of 0, a real fade-out, pauses. A fade-in at slider 0 keeps playing silently and becomes audible as soon as the slider rises. The end-of-fade code moves into a small helper, EndFade, shared by the coroutine and the zero-length path.

UnpauseLoopedTheme keeps its reason for stopping a fade, so a running fade cannot overwrite the volume it sets. It now stops only the fade on the theme it unpauses, and a fade-out on another theme completes and pauses as intended.

RestartLoopedTheme stops every theme before unpausing the chosen one. It should also cancel every theme's fade, because a fade left running on a stopped source would keep writing its volume and, for a fade-out, call Pause on it. Before, that was only avoided when musicEnabled was true, since the early return in UnpauseLoopedTheme skipped StopAllCoroutines. Now the loop stops each source's fade alongside the source, regardless of musicEnabled.

For the same reason, Stop and StopAll cancel the fade on whatever they stop. StopFade simply returns when a source has no entry, so calling it on sound-effect sources in StopAll costs only a lookup. StopAll iterates maxVolumes.Keys while StopFade changes only the fade dictionary, so there is no modification during enumeration. If the game object is deactivated mid-fade, Unity kills the coroutines and an entry could linger. Stopping a dead coroutine later is probably harmless, and the next StartFade replaces the entry anyway.

Beyond the code, the class header comment becomes false and needs rewriting. It should say fades are tracked per theme, that fading, unpausing or stopping a theme cancels only that theme's fade, and that restarting cancels all of them. The dictionary is created in Awake next to maxVolumes, before anything can start a fade, since SetMusicVolume at the end of Awake starts none. The comment on the t loop gets a new worked example in seconds. SetMusicVolume needs no change: it still writes every theme's volume, and any theme mid-fade picks up the new slider value on its next frame.

What should a test pin down?

- Crossfade handover: after FadeOutTheme(ThemeBattle) and then FadeInTheme(ThemeMain), and after waiting past a second, the battle theme is paused and the main theme plays at its maximum times the slider.
- CrossFadeToTheme: from the main theme to victory, main ends paused and victory ends playing.
- Fade length: with a two-second fade, the theme is still playing and partly faded after one second, and paused after more than two.
- Zero seconds: a zero-second FadeOutTheme pauses the theme on the same frame.
- Slider at zero: FadeInTheme with the music volume at 0 leaves the theme playing, not paused.
- Unpausing mid-fade: calling UnpauseLoopedTheme on one theme while another fades out lets the fade-out finish.
- Existing behaviour: the current test's sequence, restart battle, restart main, fade main out, then disable music and restart victory, must still hold unchanged.

@@ -4,7 +4,8 @@
  * callers only pass the enum. Awake records each child source's starting volume as its maximum,
  * puts the four theme sources in the music list and every other child in the sound-effect list,
  * and the two saved slider volumes scale those maximums. Fades run as coroutines on this
- * component, so starting a fade or unpausing a theme cancels any fade still running.
+ * component, at most one per theme, so themes can fade against each other; fading, unpausing or
+ * stopping a theme cancels only that theme's fade, and restarting a theme cancels them all.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,6 +115,11 @@
 	private List<AudioSource> _musicAudioSources;
 	private List<AudioSource> _soundFXAudioSources;
 
+	// The fade running on each theme, if any; a theme has at most one.
+	private Dictionary<AudioSource, Coroutine> _fades;
+	// The fade length when a caller gives none, in seconds.
+	private const float _defaultFadeSeconds = 1f;
+
 	// The sliders' volumes (0 to 1), saved as set, times each source's maximum.
 	public float musicVolume { get { return _musicVolume; } }
 	public float soundFXVolume { get { return _soundFXVolume; } }
@@ -128,6 +134,7 @@
 		_musicAudioSources = new List<AudioSource> { themeBattleSource, themeDefeatSource, themeMainSource, themeVictorySource };
 		_soundFXAudioSources = new List<AudioSource>();
 		maxVolumes = new Dictionary<AudioSource, float>();
+		_fades = new Dictionary<AudioSource, Coroutine>();
 		// The true argument includes inactive children, and any child other than the four themes
 		// counts as a sound effect.
 		foreach(AudioSource source in GetComponentsInChildren<AudioSource>(true))
@@ -162,8 +169,12 @@
 
 	public void RestartLoopedTheme(SoundName themeName)
 	{
-		// Stopping every theme first leaves only the chosen one playing, from its start.
-		foreach(AudioSource source in _musicAudioSources) source.Stop();
+		// Stopping every theme and its fade first leaves only the chosen one playing, from its start.
+		foreach(AudioSource source in _musicAudioSources)
+		{
+			StopFade(source);
+			source.Stop();
+		}
 		UnpauseLoopedTheme(themeName);
 	}
 
@@ -173,14 +184,16 @@
 		if(!musicEnabled) return;
 		LogMgr.S.Debugg("SoundMgr - UnpauseLoopedTheme: " + themeName);
 		AudioSource theme = Source(themeName);
-		// Stops a running fade so it cannot overwrite the volume set next.
-		StopAllCoroutines();
+		// Stops this theme's running fade so it cannot overwrite the volume set next; fades on other
+		// themes run on.
+		StopFade(theme);
 		theme.volume = maxVolumes[theme] * _musicVolume;
 		theme.loop = true;
 		theme.Play();
 	}
 
-	public void FadeInTheme(SoundName themeName)
+	// Fades up to the music slider's volume over the given seconds; other themes' fades run on.
+	public void FadeInTheme(SoundName themeName, float seconds = _defaultFadeSeconds)
 	{
 		if(!musicEnabled) return;
 		AudioSource theme = Source(themeName);
@@ -189,39 +202,80 @@
 		if(!theme.isPlaying) theme.volume = 0;
 		theme.loop = true;
 		theme.Play();
-		StopAllCoroutines();
-		StartCoroutine(Fade(theme, maxVolumes[theme] * _musicVolume));
-	}
-
-	public void FadeOutTheme(SoundName themeName)
-	{
-		StopAllCoroutines();
-		StartCoroutine(Fade(Source(themeName), 0));
-	}
-
-	// Over a second; faded out, the theme pauses.
-	private IEnumerator Fade(AudioSource theme, float target)
+		StartFade(theme, 1, seconds);
+	}
+
+	public void FadeOutTheme(SoundName themeName, float seconds = _defaultFadeSeconds)
+	{
+		StartFade(Source(themeName), 0, seconds);
+	}
+
+	// Every other playing theme fades out while the chosen one fades in, over the same seconds.
+	// With music disabled the others still fade out and the chosen one stays silent.
+	public void CrossFadeToTheme(SoundName themeName, float seconds = _defaultFadeSeconds)
+	{
+		AudioSource theme = Source(themeName);
+		foreach(AudioSource source in _musicAudioSources)
+		{
+			if(source != theme && source.isPlaying) StartFade(source, 0, seconds);
+		}
+		FadeInTheme(themeName, seconds);
+	}
+
+	// Replaces any fade already running on the theme; zero or fewer seconds sets the end volume at once.
+	private void StartFade(AudioSource theme, float level, float seconds)
+	{
+		StopFade(theme);
+		if(seconds <= 0) EndFade(theme, level);
+		else _fades[theme] = StartCoroutine(Fade(theme, level, seconds));
+	}
+
+	private void StopFade(AudioSource theme)
+	{
+		Coroutine fade;
+		if(!_fades.TryGetValue(theme, out fade)) return;
+		StopCoroutine(fade);
+		_fades.Remove(theme);
+	}
+
+	// The level is the share of the music slider's volume to end at: 1 fades in, 0 fades out. The
+	// target is read every frame, so a slider moved mid-fade is followed.
+	private IEnumerator Fade(AudioSource theme, float level, float seconds)
 	{
 		float start = theme.volume;
-		// t counts seconds of frame time; from 0 to a target of 0.8, the volume at t = 0.5 is 0.4.
-		for(float t = 0; t < 1; t += Time.deltaTime)
-		{
-			theme.volume = Mathf.Lerp(start, target, t);
+		// t runs from 0 to 1 over the seconds; from 0 to a target of 0.8 over 2 seconds, the volume
+		// one second in is 0.4.
+		for(float t = 0; t < 1; t += Time.deltaTime / seconds)
+		{
+			theme.volume = Mathf.Lerp(start, maxVolumes[theme] * _musicVolume * level, t);
 			yield return null;
 		}
-		// The loop ends before t reaches 1, so the exact target is set here.
-		theme.volume = target;
-		if(target == 0) theme.Pause();
+		_fades.Remove(theme);
+		EndFade(theme, level);
+	}
+
+	// The loop ends before t reaches 1, so the exact target is set here; faded out, the theme pauses,
+	// but a fade in keeps playing even with the slider at 0.
+	private void EndFade(AudioSource theme, float level)
+	{
+		theme.volume = maxVolumes[theme] * _musicVolume * level;
+		if(level == 0) theme.Pause();
 	}
 
 	public void Stop(SoundName soundName)
 	{
-		Source(soundName).Stop();
+		AudioSource source = Source(soundName);
+		StopFade(source);
+		source.Stop();
 	}
 
 	public void StopAll()
 	{
-		foreach(AudioSource source in maxVolumes.Keys) source.Stop();
+		foreach(AudioSource source in maxVolumes.Keys)
+		{
+			StopFade(source);
+			source.Stop();
+		}
 	}
 
 	// for the Settings > Sound & Music options
